The file list decides which files on disk count as our logs by handing the match pattern straight to the directory search. On .NET Framework that search also compares the pattern with 8.3 short names, so "*.log" can bring in "app.log_old" or "app.log1" too. Those files then sit in the list as log files, and list entries may be deleted by cleanup. At startup the list should take in only files whose full name fits the configured pattern. Patterns that work today, including ones like "app.*" or "*.*", must keep finding the same properly named files.

The constructor passes `matchPattern` and `path` to `Directory.GetFiles` and turns every returned name into a `FileDescriptor`. The only filter after that is `IsValid`, which probably says whether a descriptor could be built, not whether the name belongs to us. So the list is exactly as precise as the directory search. On .NET Framework that search is documented to check both the long name and the 8.3 short name. A file with a longer extension gets a short name cut to three characters, and the pattern then matches something nobody sees in the folder.

This matters because of what the list is for. The comment in `Add` says handlers of `ItemAdded` may delete files before the call returns, so an entry here is a candidate for removal. `IntervalRollingFileTraceListener` builds the list from its configured `MatchPattern` and log path, so whoever writes that setting decides what is eligible. Someone who renames a log to "app.log_old" to keep it would reasonably think it is outside "*.log".

Take a folder holding "app.log" and "app.log_old" with the pattern "*.log", on a volume that generates short names. The second file gets a short name along the lines of "APP~1.LOG". Today both paths come back from the search and both go on to become descriptors. With the new check, the pattern becomes the expression `\A.*\.log\z`, which accepts "app.log" and rejects "app.log_old", so only the first is seeded. Where the search already ignores short names, both versions give just "app.log".

The smallest remedy is to compare the file's extension with the pattern's extension. That covers "*.log" but not a pattern such as "app*1.log", where the digit in a short name like "APPLIC~1.LOG" can cause the false match in the stem. I prefer to test the whole long name against the whole pattern. I still let `Directory.GetFiles` do the search first and only narrow its answer. That way its own argument and directory errors surface as they do now, the order of the remaining files is kept, and my matcher can never bring in a file the search did not return.

The risk lies on the other side: being stricter than the platform and losing files that rightly match. The Windows wildcard rules have quirks I need to honour. A question mark may match nothing, so it becomes `.?`. A dot followed by a wildcard, or standing last, may be absent at the end of a name, so it becomes `(?:\.|\z)`. With "app.*" the expression is `\Aapp(?:\.|\z).*\z`, which accepts "app.log" and also a bare "app", just as the search does on Windows. "*.*" accepts every name without a special case.

A few smaller points follow from the same concern. The pattern may carry a subdirectory in front, so only its last part is compared with the file name. Trailing blanks are trimmed because .NET Framework trims them too. A last part that is empty or a lone dot is left to the search's own answer, since the search reads such a pattern as every file or returns nothing. Case is ignored, which suits Windows; on a case-sensitive system the search has already applied its stricter rule. Every other character goes through `Regex.Escape`, so brackets or plus signs in a log name stay literal.

Descriptors that arrive through `Add` are not checked against the pattern, and I leave that alone: the caller has chosen that file explicitly. The comment at the top should state the narrower seeding rule. A test should create "app.log" and "app.log_old" in a temporary folder and expect one entry for "*.log", then put "app" and "app.log" in another and expect two for "app.*" on Windows. Because short names can be switched off per volume, the first case may pass without the check on some machines, so the name matching also deserves cases that do not depend on the volume. Anyone who relies on a pattern matching longer extensions must now write it as "*.log*", which is worth a line in the release notes.

@@ -1,6 +1,7 @@
 /*
  * Keeps a thread-synchronized list of descriptors for log files in one directory that match a
- * pattern. The constructor seeds the list from files already on disk. If a descriptor cannot be
+ * pattern. The constructor seeds the list from files already on disk whose full name fits the
+ * pattern; a match on the 8.3 short name alone does not count. If a descriptor cannot be
  * built, ExceptionHandling.CriticalExceptionSafeHandle replaces it with the invalid placeholder,
  * and the placeholder is then filtered out. GetCurrentList hands out a copy of the valid entries.
  * Add raises ItemAdded after inserting. Remove matches by Equals, which FileDescriptor leaves as
@@ -12,6 +13,8 @@
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
+    using System.Text;
+    using System.Text.RegularExpressions;
     using Enterprise.Common;
     using Enterprise.Common.Collections;
     using Enterprise.Common.Threading;
@@ -25,7 +28,7 @@
             AdvancedGuard.CheckValuesNotNull(new { matchPattern, path });
 
             _collection.AddRange(
-                Directory.GetFiles(path, matchPattern)
+                GetMatchingFiles(path, matchPattern)
                     .Select(
                         filename =>
                         ExceptionHandling.CriticalExceptionSafeHandle(() => new FileDescriptor(filename),
@@ -53,6 +56,44 @@
             ItemAdded(fileDescriptor);
         }
 
+        // On .NET Framework Directory.GetFiles also compares the pattern with 8.3 short names, so "*.log"
+        // can return "app.log_old". Listed files may be deleted, so the full name has to fit as well.
+        static string[] GetMatchingFiles(string path, string matchPattern)
+        {
+            var files = Directory.GetFiles(path, matchPattern);
+
+            // The pattern may start with a subdirectory; only its last part describes file names.
+            var namePattern = Path.GetFileName(matchPattern.TrimEnd());
+            if (namePattern.Length == 0 || namePattern == ".")
+                return files; // No name to compare with, the search result stands.
+
+            var nameRegex = new Regex(ToRegexPattern(namePattern),
+                                      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            return files.Where(file => nameRegex.IsMatch(Path.GetFileName(file))).ToArray();
+        }
+
+        // Follows the Windows wildcard rules: '?' may match nothing, and a dot that is last or stands
+        // before a wildcard may be absent at the end of the name ("app.*" matches "app").
+        static string ToRegexPattern(string namePattern)
+        {
+            var regexPattern = new StringBuilder(@"\A");
+            for (var i = 0; i < namePattern.Length; i++)
+            {
+                var current = namePattern[i];
+                var next = i + 1 < namePattern.Length ? namePattern[i + 1] : '*';
+
+                if (current == '*')
+                    regexPattern.Append(".*");
+                else if (current == '?')
+                    regexPattern.Append(".?");
+                else if (current == '.' && (next == '*' || next == '?'))
+                    regexPattern.Append(@"(?:\.|\z)");
+                else
+                    regexPattern.Append(Regex.Escape(current.ToString()));
+            }
+            return regexPattern.Append(@"\z").ToString();
+        }
+
         /// <summary>
         /// Starts with a do-nothing handler, so raising the event needs no null check.
         /// </summary>
